When the reference sample's signal is overlaid on a chromatogram, the pane shows a thin dark red dash-dot line but never says which sample it comes from. The two titles above the chart only describe the pane's own sample, so a reader of a screen or a printed trace has to remember which run is the reference.

Please have the pane name the overlaid sample, in the same wording the main title uses, next to a short piece of the overlay's line style. It should appear wherever the titles are drawn, only while the overlay is actually shown, and must not crowd small charts.

The overlay is an ordinary curve with an empty label: it is added with "" as its name, coloured dark red at alpha 150, drawn with DashDotDot at width 1, and tagged with the reference chromatogram. The identity of the sample is therefore already on the curve, in its Tag, but nothing turns it into text. DrawTitle paints MainTitle and SubTitle, and the constructor fills those from the pane's own chromatogram. The information exists; it just never reaches the reader.

The first alternative is to give the curve a real label and let ZedGraph's legend show it. That brings the legend's own layout into a pane that places its own titles, and it may well take space from the chart. The second is to append the reference name to the main title. That title is built once in the constructor, whereas the overlay can come and go later, so the text would go stale. I prefer a small caption painted at draw time, because it can ask about the curve's state on each paint.

DrawTitle is the right place to hang it. The plot control calls it with the paint graphics and an offset of 0, so no caller has to change. It already takes a yOffset, and I pass the same value to the caption so that it shifts together with the titles. The consequence is that any other code drawing titles through this method gets the caption too, which is what I want for a printed or exported trace.

The caption must not outlive the curve. I keep the LineItem in a field, _referenceOverlay, when it is created, and before drawing I check that it is still in CurveList and that its IsVisible is true. I choose this over looking at a fixed position in the list, since other curves can probably occupy that position when no overlay exists. A stale field is harmless: if the list has been cleared or the overlay replaced, Contains is false for the old item and nothing is painted. With no overlay ever added, the field is null and the titles look exactly as they do now.

The wording should match the main title, so I move the title expression out of the constructor into GetSampleTitle and use it in both places. For a file "C:\data\run01.d" with sample name "Blank", the constructor produces "run01 Blank" today and still does. If that sample is the reference overlaid on another pane, that pane currently shows no text about it; afterwards its caption reads "run01 Blank". The sample is read at paint time, so a later change to its name is reflected on the next repaint.

The piece of line beside the text only helps if it looks like the curve. The colour and dash style therefore move into two static fields that both the curve and the caption pen use, with the same values as today, so the overlay itself does not change appearance. The pen has the same width of 1 as the curve, and its length of 24 units fits three repeats of the DashDotDot pattern, enough to recognise it.

For position I use the top right corner inside the chart. The title band already holds one text aligned near and one aligned far, and a third in the middle would collide with long names. Inside the chart the caption can cover a peak label or part of a trace, so it sits on white at alpha 200, which keeps the text legible while leaving a hint of what is underneath.

Width needs a limit. The caption box takes at most half the chart, and a longer name is cut with an ellipsis on one line. With a chart from x = 60 to x = 660, text may use 300 − 24 − 8 = 268 units. A name measuring 80.2 by 13.4 is rounded up to 81 by 14, so the box is 113 wide and starts at 547; the line piece runs from 551 to 575 and the text from 579 to 660. With a chart top of 22 and an offset of 300, the box starts at 322.

Very narrow charts go the other way. At a chart width of 60 the available text width is 30 − 32 = −2, so nothing is drawn. The cut-off is anything below 1 rather than below 0, because the measuring call takes a whole number of units and a width of 0 would stand for no limit instead of no room.

A test should pin down the states more than the pixels: a caption with a visible overlay, none when that curve is hidden, none after it has been taken out of the list, and none when no overlay was ever added. It is also worth checking that the main title text is unchanged, and that a long sample name on a modest chart stays within half its width. One thing to check by eye is paint order: the titles are probably drawn after the curves, and the caption relies on that to sit on top.

@@ -34,6 +34,17 @@
     /// </summary>
     private readonly Font _quantNotFoundPeaksFont = new Font(Control.DefaultFont.FontFamily, 8f);
     private readonly Brush _quantNotFoundPeaksBrush = Brushes.Blue;
+    /// <summary>
+    /// Look of the reference-sample overlay, shared by the curve and its caption.
+    /// </summary>
+    private static readonly Color OverlayColor = Color.FromArgb(150, Color.DarkRed);
+    private static readonly DashStyle OverlayDashStyle = DashStyle.DashDotDot;
+    private readonly Font _overlayCaptionFont = new Font(Control.DefaultFont.FontFamily, 8f);
+    private readonly Pen _overlayCaptionPen = new Pen(OverlayColor, 1f) { DashStyle = OverlayDashStyle };
+    /// <summary>
+    /// The overlay curve added last. It may since have been hidden or removed from CurveList.
+    /// </summary>
+    private LineItem _referenceOverlay;
     public ZoomObj ZoomTool;
     public SelectionObj SelectionTool;
     public XYBoxXLineXYLine ManualIntegrationTool;
@@ -90,12 +101,18 @@
       BackgroundSpectrumTool = new BackgroundSpectrumObj(this);
       // Removes the "Type" title that the chained constructor set.
       YAxis.Title.Text = null;
-      // Keeps only the file name without folder or extension, e.g. "C:\data\run01.d" gives
-      // "run01", followed by the sample name.
-      string title = Path.GetFileNameWithoutExtension(chromatogram.Sample.DataFile.FileName);
-      SetMainTitle(title + " " + chromatogram.Sample.SampleName, Color.DimGray);
+      SetMainTitle(GetSampleTitle(chromatogram.Sample), Color.DimGray);
       // A null description becomes an empty subtitle.
       SetSubTitle(chromatogram.Description ?? "", chromatogram.Color);
+    }
+
+    /// <summary>
+    /// Keeps only the file name without folder or extension, e.g. "C:\data\run01.d" gives
+    /// "run01", followed by the sample name.
+    /// </summary>
+    private static string GetSampleTitle(Sample sample)
+    {
+      return Path.GetFileNameWithoutExtension(sample.DataFile.FileName) + " " + sample.SampleName;
     }
 
     /// <summary>
@@ -308,10 +325,11 @@
       // Unlike the main curve, the overlay's X values are used as stored.
       LineItem curve = AddCurve("", refChrom.ChromatogramPoints.Xs, refChrom.ChromatogramPoints.Ys,
         refChrom.Color, SymbolType.None);
-      curve.Line.Color = Color.FromArgb(150, Color.DarkRed);
-      curve.Line.Style = DashStyle.DashDotDot;
+      curve.Line.Color = OverlayColor;
+      curve.Line.Style = OverlayDashStyle;
       curve.Line.Width = 1f;
       curve.Tag = refChrom;
+      _referenceOverlay = curve;
       curve.Line.IsAntiAlias = true;
       Plot.Invalidate();
     }
@@ -971,6 +989,39 @@
       MainTitle.Brush = Chromatogram.Sample.IsReferenceSample ? Brushes.Red : Brushes.DimGray;
       MainTitle.Draw(graphics, yOffset);
       SubTitle.Draw(graphics, yOffset);
+      DrawOverlayCaption(graphics, yOffset);
+    }
+
+    /// <summary>
+    /// Names the overlaid reference sample in the top right corner of the chart, beside a short
+    /// piece of the overlay's line. Draws nothing while the overlay is not shown.
+    /// </summary>
+    private void DrawOverlayCaption(Graphics graphics, int yOffset)
+    {
+      if (_referenceOverlay == null || !_referenceOverlay.IsVisible || !CurveList.Contains(_referenceOverlay)) return;
+      Sample sample = (_referenceOverlay.Tag as Chromatogram)?.Sample;
+      if (sample == null) return;
+
+      const float keyWidth = 24f;
+      const float gap = 4f;
+      RectangleF chartRect = Chart.Rect;
+      // The whole caption takes at most half of the chart width; longer names are trimmed.
+      float maxTextWidth = chartRect.Width / 2f - keyWidth - 2f * gap;
+      if (maxTextWidth < 1f) return;
+
+      string text = GetSampleTitle(sample);
+      using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
+      using (Brush background = new SolidBrush(Color.FromArgb(200, Color.White)))
+      {
+        Size textSize = Size.Ceiling(graphics.MeasureString(text, _overlayCaptionFont, (int)maxTextWidth, format));
+        float width = keyWidth + 2f * gap + textSize.Width;
+        RectangleF box = new RectangleF(chartRect.Right - width, chartRect.Top + yOffset, width, textSize.Height);
+        graphics.FillRectangle(background, box);
+        float lineY = box.Top + box.Height / 2f;
+        graphics.DrawLine(_overlayCaptionPen, box.Left + gap, lineY, box.Left + gap + keyWidth, lineY);
+        graphics.DrawString(text, _overlayCaptionFont, Brushes.DarkRed,
+          new RectangleF(box.Right - textSize.Width, box.Top, textSize.Width, textSize.Height), format);
+      }
     }
 
     public void DrawSelectionRectangle(Graphics graphics)
